The HUD repeats the same shop panel logic in several places. The four paging handlers each restate the same bound check and scroll move with literal numbers. The crop panel's close steps and its report-and-tap-sound steps appear in both the toggle and the explicit close handler. The settings and in-app handlers duplicate the close-open-panels-then-spawn-popup sequence. A fix to one copy can silently miss another. Consolidate this so each behaviour is written once, with the paging numbers named. Every button must keep behaving exactly as it does today.

The HUD drives two sliding shop panels, crop and machine, plus two popups. Most of its handlers are near-copies of each other. There is no bug to fix here. The shared behaviour lives in several places at once, and that is the kind of thing that drifts when someone tweaks one copy.

The clearest duplication is in the four paging handlers. OnCropInventoryLeftSlideButton checks whether CropScrollView's local x is at most -80.0f and, if so, calls MoveRelative with +640 on the view's UIScrollView. OnMachineInventoryLeftSlideButton does the same with -100.0f and +100. The two right handlers both check that x is at least minus the grid's cellWidth times (item count - 4), and then move by -640 or -100. The only differences are the scroll view, the grid, the item list and two numbers. The 4 in the right bound appears twice with nothing explaining it, and the step literals appear twice each.

I want one helper for each direction. The left helper takes the scroll view, a threshold and a step. It moves by +step when x <= -threshold. The right helper takes the scroll view, the grid, the item count and a step. It moves by -step when x >= -cellWidth * (count - VisibleShopItemCount). The numbers become named constants next to the other panel state: CropPageStep 640, CropPageThreshold 80, MachinePageStep 100, MachinePageThreshold 100 and VisibleShopItemCount 4.

Passing the threshold as a positive number and negating it inside the helper keeps the comparison identical to today's `<= -80.0f` and `<= -100.0f`. Passing the step positive and negating it for the right move matches the +640/-640 and +100/-100 pairs.

I keep each helper's GetComponent<UIScrollView>() lookup instead of switching to the cached CropScrollViewScript. The cache only covers the crop view, so using it would give the two panels different code paths again, which is the opposite of the goal.

One detail I am deliberately not touching is the print("touched") call at the start of the crop left handler. It is a debug leftover, but it does write to the console, and removing it is not part of consolidating logic. It stays above the helper call. The odd whitespace-only lines inside those handlers also stay. Only the condition-and-move blocks are replaced.

Worked examples for the crop view show that nothing shifts. With x = -640, the left button passes -640 <= -80 and moves by 640 to 0, both today and with the helper. With x = -50 the check fails and nothing moves. For the right button with 10 items and cellWidth 160, the bound is -160 * 6 = -960. At x = -800 the check -800 >= -960 holds and the view moves by -640. At x = -1000 it does not move.

The machine view works the same way. Take 6 items and a cellWidth of 100, so the bound is -200. At x = -150 the right button moves to -250. At x = -250 it refuses. The left button at x = -250 passes -250 <= -100 and moves by 100. All of these results are identical before and after, because the arithmetic is literally the same expression with named inputs.

The second duplication is the crop panel's close path. The toggle's close branch calls HelpMenu.SetActive(false), sets CropInventoryOpen to false and calls CropInventoryTweenPosition.PlayReverse(). CloseCropShopButtonClicked does those same three things in a different order. It first activates the tween object and sets repositionNow, which the toggle's close branch does not do.

Both methods then finish with the same two lines. They copy CropInventoryOpen into GameAppManagerInstance.IsCropInventoryTabOpen and play the tap sound through PlayOneShot. I pull the three closing steps into one small private method and the two reporting lines into another. The toggle calls the first in its else branch and the second at the end. The explicit close keeps its own SetActive(true) and repositionNow lines, because only it needs them, and then calls both helpers.

The explicit close now hides the help menu before playing the reverse tween, instead of after. These three calls do not depend on each other. The help menu's active flag, a bool field and a tween start do not read one another's results within the frame, so the order change has no visible effect. The showMenu coroutine still reads CropInventoryOpen only after its two-second wait, so it sees the same value either way.

I considered folding the machine toggle into a generic panel toggle as well. It differs on purpose, though: no help menu, no sound and no grid reposition, as its own comment says. Forcing it through a shared routine would mean flags for each difference, and the result would be harder to read than the twelve lines it replaces. It stays as it is.

The third duplication is the popup opening. OnSettingsButtonClicked and OnInAppClicked both check IsCropInventoryTabOpen and set ToggleCropInventoryTab. They both check IsMachineInventoryTabOpen and set ToggleMachineInventoryTab. Each then calls NGUITools.AddChild(PopupBase, prefab) with its own prefab. I move that sequence into one private method that takes the prefab.

The public handlers keep their names and signatures. That includes the unused GameObject parameter on OnInAppClicked, because NGUI message routing and the scene setup probably rely on those names. Settings still spawns SettingsPrefab and in-app still spawns InAppPopPrefab. Both are fields the scene assigns directly on the HUD component, so nothing about that wiring changes.

Some comments need mending to stay true. The crop paging comments mention "minus 4" and "640 units", which I rewrite in terms of the constants while keeping the same examples. The machine left comment's note about the "same cellWidth bound formula" remains accurate, since both now call the same helper. The crop toggle's summary still holds: closing hides the help menu at once, and both paths copy state and play the sound.

Nothing public is renamed or removed. The new helpers and constants are private to the class. Nothing under Update, LoadInventory or the drag handlers is involved.

A test, probably a play-mode one given the NGUI dependencies, should pin the paging behaviour at the boundaries. For crop left that means x exactly -80 moves and -79 does not. For crop right with a known count and cellWidth, exactly the bound value moves and one unit beyond it does not. The same pair of checks applies to the machine view at -100. A test should also check that calling CloseCropShopButtonClicked twice leaves IsCropInventoryTabOpen false and the help menu inactive. Finally, it should check that the settings button with the crop panel open sets ToggleCropInventoryTab and adds exactly one child under PopupBase.

@@ -57,6 +57,13 @@
     bool MachineInventoryOpen = false;
     bool IsCropScrollViewMoving = false;
 
+    // Shop paging. The right slide bound leaves VisibleShopItemCount cells out of the item count.
+    const int VisibleShopItemCount = 4;
+    const float CropPageStep = 640.0f;
+    const float CropPageThreshold = 80.0f;
+    const float MachinePageStep = 100.0f;
+    const float MachinePageThreshold = 100.0f;
+
     // Script references
     UIScrollView CropScrollViewScript;
 
@@ -276,14 +283,11 @@
 
         else if(CropInventoryOpen == true)
         {
-            HelpMenu.SetActive(false);
-            CropInventoryOpen = false;
-            CropInventoryTweenPosition.PlayReverse();
+            HideCropInventory();
         }
 
         // Update GameApp State
-        GameAppManagerInstance.IsCropInventoryTabOpen = CropInventoryOpen;
-        GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.TapSound.clip);
+        ReportCropInventoryState();
     }
 
 
@@ -297,15 +301,31 @@
 
             CropInventoryTweenPosition.gameObject.SetActive(true);
             CropInventoryGrid.repositionNow = true;
-            CropInventoryTweenPosition.PlayReverse();
-            CropInventoryOpen = false;
-            HelpMenu.SetActive(false);
-
-            GameAppManagerInstance.IsCropInventoryTabOpen = CropInventoryOpen;
-            GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.TapSound.clip);
-
-
-     }
+            HideCropInventory();
+
+            ReportCropInventoryState();
+    }
+
+    /// <summary>
+    /// Closing half of the crop toggle, shared with the explicit close handler. It hides the help
+    /// menu, records the panel as closed and plays the reverse tween.
+    /// </summary>
+    void HideCropInventory()
+    {
+        HelpMenu.SetActive(false);
+        CropInventoryOpen = false;
+        CropInventoryTweenPosition.PlayReverse();
+    }
+
+    /// <summary>
+    /// Copies the crop panel state to the manager and plays the tap sound, as every crop panel
+    /// open or close does.
+    /// </summary>
+    void ReportCropInventoryState()
+    {
+        GameAppManagerInstance.IsCropInventoryTabOpen = CropInventoryOpen;
+        GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.TapSound.clip);
+    }
 
 
     public void OnCropInventoryLeftSlideButton()
@@ -313,26 +333,19 @@
        
             print("touched");
         
-        // Pages left by 640 units only when the view sits at least 80 units left of its origin.
-        // For example, at x = -640 a press moves it to 0, while at x = -50 nothing happens.
-        if (CropScrollView.transform.localPosition.x <= -80.0f)
-            {
-                CropScrollView.GetComponent<UIScrollView>().MoveRelative(new Vector3(640.0f, 0, 0));
-            }
+        // Pages left by CropPageStep (640) only when the view sits at least CropPageThreshold (80)
+        // units left of its origin. For example, at x = -640 a press moves it to 0, while at
+        // x = -50 nothing happens.
+        PageScrollViewLeft(CropScrollView, CropPageThreshold, CropPageStep);
     }
 
     public void OnCropInventoryRightSlideButton()
     {
       
-        // Pages right while x is no further left than cellWidth times (item count minus 4). For
-        // example, 10 items with cellWidth 160 give a bound of -960, so moves are allowed until x
-        // drops below -960.
-        if (CropScrollView.transform.localPosition.x >= -CropInventoryGrid.cellWidth * (CropInventoryItemList.Count-4))
-            {
-            CropScrollView.GetComponent<UIScrollView>().MoveRelative(new Vector3(-640.0f, 0, 0));
-
-            
-        }
+        // Pages right while x is no further left than cellWidth times (item count minus
+        // VisibleShopItemCount). For example, 10 items with cellWidth 160 give a bound of -960, so
+        // moves are allowed until x drops below -960.
+        PageScrollViewRight(CropScrollView, CropInventoryGrid, CropInventoryItemList.Count, CropPageStep);
     }
 
     // Machine Inventory Button Clickable Messages
@@ -359,17 +372,34 @@
     {
         // Machine paging uses 100-unit steps and a -100 threshold. The right button uses the same
         // cellWidth bound formula as the crop grid.
-        if (MachineScrollView.transform.localPosition.x <= -100.0f)
-        {
-            MachineScrollView.GetComponent<UIScrollView>().MoveRelative(new Vector3(100.0f, 0, 0));
-        }
+        PageScrollViewLeft(MachineScrollView, MachinePageThreshold, MachinePageStep);
     }
 
     public void OnMachineInventoryRightSlideButton()
     {
-        if (MachineScrollView.transform.localPosition.x >= -MachineInventoryGrid.cellWidth * (MachineInventoryItemList.Count - 4))
-        {
-            MachineScrollView.GetComponent<UIScrollView>().MoveRelative(new Vector3(-100.0f, 0, 0));
+        PageScrollViewRight(MachineScrollView, MachineInventoryGrid, MachineInventoryItemList.Count, MachinePageStep);
+    }
+
+    /// <summary>
+    /// Moves a shop scroll view by +step, but only when its local x is at most -threshold.
+    /// </summary>
+    void PageScrollViewLeft(GameObject scrollView, float threshold, float step)
+    {
+        if (scrollView.transform.localPosition.x <= -threshold)
+        {
+            scrollView.GetComponent<UIScrollView>().MoveRelative(new Vector3(step, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// Moves a shop scroll view by -step while its local x is at least -cellWidth times
+    /// (itemCount - VisibleShopItemCount).
+    /// </summary>
+    void PageScrollViewRight(GameObject scrollView, UIGrid grid, int itemCount, float step)
+    {
+        if (scrollView.transform.localPosition.x >= -grid.cellWidth * (itemCount - VisibleShopItemCount))
+        {
+            scrollView.GetComponent<UIScrollView>().MoveRelative(new Vector3(-step, 0, 0));
         }
     }
 
@@ -377,6 +407,23 @@
     {
         // Open panels are closed through the manager's toggle flags, which Update consumes. A new
         // settings popup is then instantiated under PopupBase on each click.
+        OpenPopup(SettingsPrefab);
+    }
+
+    /// <summary>
+    /// Follows the same pattern as the settings handler but instantiates InAppPopPrefab.
+    /// </summary>
+    public void OnInAppClicked(GameObject buttonObject)
+    {
+        OpenPopup(InAppPopPrefab);
+    }
+
+    /// <summary>
+    /// Requests that any open shop panel close through the manager's toggle flags, then adds a new
+    /// instance of popupPrefab under PopupBase.
+    /// </summary>
+    void OpenPopup(GameObject popupPrefab)
+    {
         if (GameAppManagerInstance.IsCropInventoryTabOpen)
         {
             GameAppManagerInstance.ToggleCropInventoryTab = true;
@@ -387,25 +434,7 @@
             GameAppManagerInstance.ToggleMachineInventoryTab = true;
         }
 
-        NGUITools.AddChild(PopupBase, SettingsPrefab);
-    }
-
-    /// <summary>
-    /// Follows the same pattern as the settings handler but instantiates InAppPopPrefab.
-    /// </summary>
-    public void OnInAppClicked(GameObject buttonObject)
-    {
-        if (GameAppManagerInstance.IsCropInventoryTabOpen)
-        {
-            GameAppManagerInstance.ToggleCropInventoryTab = true;
-        }
-
-        if (GameAppManagerInstance.IsMachineInventoryTabOpen)
-        {
-            GameAppManagerInstance.ToggleMachineInventoryTab = true;
-        }
-
-        NGUITools.AddChild(PopupBase, InAppPopPrefab);
+        NGUITools.AddChild(PopupBase, popupPrefab);
     }
 
     /// <summary>
